The order screen tests only ever answer OK to its confirmations, so nothing checks that Cancel on Delete Order, Add Delivery Note, Delete Delivery Note or Modify Delivery Note leaves the database alone. Other gaps: the board quantity check is exercised with a single decimal value, deleting an order is never checked to spare the other orders, and a refused send of a delivery note is never checked to leave no files behind. The suite should cover these cases so that a regression in the screen's confirmation and refusal paths is caught.

The tests drive the order screen by button text. Each one but the offer test opens order 1, for PCBA B1, whose DN 1 is sent and whose DN 2 is unsent and holds preparations. Where a button asks for confirmation, the test queues an answer with Answer before clicking. Every queued answer today is DialogResult.OK. So all four confirmation paths are covered only on the branch that writes.

That gap matters because the cancel branch is where a screen like this most easily goes wrong. Dropping the result check, or testing the wrong DialogResult, would make Cancel behave like OK, and no current test would notice. Answer already takes a DialogResult, so the fix is a set of tests that queue DialogResult.Cancel and then assert that the rows are as they were.

For Delete Order I copy the setup of DeleteOrder_IsRefusedWhileTheOrderHasDNs: empty BL, call Order.RefreshMfrList(false) so the screen sees no DNs, then queue Cancel. The order count must stay "1", and no "Please delete the DN first" message may appear. That message check matters because a cancel test that still hits the DN refusal would pass for the wrong reason.

Delete Order also has an untested OK side. The existing test ends with COUNT(*) at "0", which would pass just as well if the delete had no WHERE clause. I add a second order with the Insert call that ViewOffer_OpensTheOfferLinkOfTheOrder uses, minus its offer link: order 2, PCBA B1, one board. I empty BL before opening the screen, so no refresh is needed. OpenOrder() opens order 1 here, as it does in the existing delete test. After OK, the count must be "1" and the remaining `MFG Order` must be "2". Today, a delete that wiped the whole table would still pass; with this test it fails on both counts.

For Add Delivery Note the existing test reads DN 3 as "1:0". I add a count of the DNs of order 1, which must be "3", since DN 1 and DN 2 belong to order 1. This catches a click that inserts more than one row. The cancel test checks that no DN 3 exists and that the count stays "2".

For Delete Delivery Note the cancel test opens with OpenOrder(1), as the existing delete test does, so the same DN 2 is selected. After Cancel, the BL row of DN 2 and its BOMorder rows must both still be there. Checking only the BL row would miss a handler that deletes the preparations before asking.

For Modify Delivery Note the cancel test opens with OpenOrder(), as the existing modify test does, so DN 1 is the target. Its preparations carry no Returned flag in the fixture; the existing test sets Returned back to 0 before its successful click. So the only thing that can stop the change is the answer. After Cancel, Sent must still read "True", the same text the send test expects for a sent DN. No row may match `DN N°`=1 AND `Emission Date` IS NULL. I write the date check as an IS NULL query rather than reading the date through Value, so it does not depend on how Value renders a NULL.

After its successful click, the existing modify test only checks that Sent and the emission date are reset. A reset that also dropped the DN's preparations would pass. I add one NotNull assertion that DN 1 still has BOMorder rows after the reset. This follows from the test's own premise: a DN that is re-opened for modification keeps what was prepared on it.

For the refused sends, the theory checks the message and that Sent stays "False". A handler that writes the PDF and spreadsheet and only then refuses, for example on the protected-folder check, would leave stray files while passing. I add one assertion: no file in the Delivery_Notes folder starts with "B1_ODR1_DN2". The folder may not exist at all on a refusal, so Directory.Exists guards the lookup instead of letting GetFiles throw. This uses the same folder and prefix the success test already reads.

For the board quantity, NewOrder_NeedsAnIntegerBoardQuantity tries only "12.5". A value that is not a number at all is a different path, and a check written as a fractional-part test on a parsed double would throw rather than refuse it. I turn the fact into a theory over "12.5" and "abc". The first send uses the parameter; everything after it is unchanged. So both cases must give the integer message, keep the table at one order, and then accept "12" on the same form as order 2. Under the present lines, "abc" is never sent. Under the new lines, it must produce "Boards quantity must be an integer" and leave COUNT(*) at "1" before the retry succeeds.

I keep the method name NewOrder_NeedsAnIntegerBoardQuantity, since it still describes the test. I leave every existing assertion in place; the new checks only add to them. I do not try other values such as a negative integer or an empty field. Their outcome is not fixed by any message these tests already rely on, and guessing it would pin down behaviour nobody has defined.

The header comment says a test "queues a dialog answer". That stays true, but it now reads as if every answer goes ahead. I reword it to say the answer is OK to go ahead or Cancel to check that nothing is written, so the cancel tests fit the description.

All the new code uses only helpers the file already calls in the same way: OpenOrder with and without an argument, Click, Answer, Exec, Insert, Value, Messages and c_strPCBPath. Beyond Assert.DoesNotContain, Assert.False and LINQ's Any, the one addition is Directory.Exists from System.IO, which is already imported. Nothing outside this class changes, and no existing test is weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the manufacturing order screen through its button texts, using an order 1 for PCBA B1
  * with DN 1 and an unsent DN 2 holding preparations. Each test opens the screen and may change
- * rows with SQL first. Where a confirmation follows, it queues a dialog answer; it then clicks and
- * checks the rows with Value or the messages shown.
+ * rows with SQL first. Where a confirmation follows, it queues a dialog answer, OK to go ahead or
+ * Cancel to check that nothing is written; it then clicks and checks the rows with Value or the
+ * messages shown.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +30,13 @@
             return x_Form;
         }
 
-        [Fact]
-        public void NewOrder_NeedsAnIntegerBoardQuantity()
+        /// <summary>
+        /// A decimal and a value that is not a number are both refused with the same message.
+        /// </summary>
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("abc")]
+        public void NewOrder_NeedsAnIntegerBoardQuantity(string x_strQty)
         {
             OpenOrder();
 
@@ -38,7 +44,7 @@
             // The new-order form comes prefilled with the PCBA of the open order.
             AddInDataBase l_Form = Main.FormAdd;
             Assert.Equal("B1", l_Form.GetValue("MFGorder", "PCBA"));
-            SendForm(l_Form, "Boards Qty", "12.5");
+            SendForm(l_Form, "Boards Qty", x_strQty);
 
             Assert.Contains(Messages, x_Text => x_Text.Contains("Boards quantity must be an integer"));
             // After the refusal, the table still holds just the existing order.
@@ -80,6 +86,36 @@
             Click(Order, "Delete Order");
 
             Assert.Equal("0", Value("SELECT COUNT(*) FROM `MFGorder`"));
+        }
+
+        [Fact]
+        public void DeleteOrder_KeepsTheOrderWhenCancelled()
+        {
+            OpenOrder();
+            Exec("DELETE FROM `BL`");
+            Order.RefreshMfrList(false);
+            Answer(DialogResult.Cancel);
+
+            Click(Order, "Delete Order");
+
+            // With no DN left, only the answer can stop the delete, and no DN refusal is shown.
+            Assert.DoesNotContain(Messages, x_Text => x_Text.Contains("Please delete the DN first"));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM `MFGorder`"));
+        }
+
+        [Fact]
+        public void DeleteOrder_DeletesOnlyTheSelectedOrder()
+        {
+            Insert("MFGorder", "MFG Order=2", "PCBA=B1", "Boards Qty=1");
+            Exec("DELETE FROM `BL`");
+            OpenOrder();
+            Answer(DialogResult.OK);
+
+            Click(Order, "Delete Order");
+
+            // Order 1 goes, and order 2 is left alone.
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM `MFGorder`"));
+            Assert.Equal("2", Value("SELECT `MFG Order` FROM `MFGorder`"));
         }
 
         [Fact]
@@ -114,6 +150,20 @@
             // The existing DNs are 1 and 2, so the new one is number 3, tied to order 1 and
             // unsent.
             Assert.Equal("1:0", Value("SELECT CONCAT(`MFG Order`, ':', `Sent`) FROM `BL` WHERE `DN N°`=3"));
+            // A single click adds a single DN.
+            Assert.Equal("3", Value("SELECT COUNT(*) FROM `BL` WHERE `MFG Order`=1"));
+        }
+
+        [Fact]
+        public void AddDN_AddsNothingWhenCancelled()
+        {
+            OpenOrder();
+            Answer(DialogResult.Cancel);
+
+            Click(Order, "Add Delivery Note");
+
+            Assert.Null(Value("SELECT 1 FROM `BL` WHERE `DN N°`=3"));
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM `BL` WHERE `MFG Order`=1"));
         }
 
         [Fact]
@@ -128,6 +178,19 @@
             Assert.Null(Value("SELECT 1 FROM `BL` WHERE `DN N°`=2"));
             Assert.Null(Value("SELECT 1 FROM `BOMorder` WHERE `DN N°`=2"));
             Assert.NotNull(Value("SELECT 1 FROM `BOMorder` WHERE `DN N°`=1"));
+        }
+
+        [Fact]
+        public void DeleteDN_KeepsTheDNWhenCancelled()
+        {
+            OpenOrder(1);
+            Answer(DialogResult.Cancel);
+
+            Click(Order, "Delete Delivery Note");
+
+            // Both DN 2 and its preparations are still there.
+            Assert.NotNull(Value("SELECT 1 FROM `BL` WHERE `DN N°`=2"));
+            Assert.NotNull(Value("SELECT 1 FROM `BOMorder` WHERE `DN N°`=2"));
         }
 
         [Fact]
@@ -148,8 +211,8 @@
 
         /// <summary>
         /// Each case breaks one precondition: DN 2 with no preparations, a preparation with
-        /// delivered quantity 0, or a protected PCBA folder. Each gives its own message, and DN 2
-        /// stays unsent.
+        /// delivered quantity 0, or a protected PCBA folder. Each gives its own message, DN 2
+        /// stays unsent, and no delivery note file is written for it.
         /// </summary>
         [Theory]
         [InlineData("DELETE FROM `BOMorder` WHERE `DN N°`=2", "has no associated PNs prepared")]
@@ -164,6 +227,9 @@
 
             Assert.Contains(Messages, x_Text => x_Text.Contains(x_strMessage));
             Assert.Equal("False", Value("SELECT `Sent` FROM `BL` WHERE `DN N°`=2"));
+            // The folder may not even exist after a refusal; if it does, it holds nothing for DN 2.
+            string l_strFolder = Path.Combine(c_strPCBPath, "Delivery_Notes");
+            Assert.False(Directory.Exists(l_strFolder) && Directory.GetFiles(l_strFolder).Select(Path.GetFileName).Any(x_File => x_File.StartsWith("B1_ODR1_DN2")));
         }
 
         [Fact]
@@ -184,6 +250,21 @@
             // "0:" means Sent is 0 and the emission date is cleared to NULL, which IFNULL reads as
             // empty.
             Assert.Equal("0:", Value("SELECT CONCAT(`Sent`, ':', IFNULL(`Emission Date`, '')) FROM `BL` WHERE `DN N°`=1"));
+            // The reset DN keeps what was prepared on it.
+            Assert.NotNull(Value("SELECT 1 FROM `BOMorder` WHERE `DN N°`=1"));
+        }
+
+        [Fact]
+        public void ModifyDN_KeepsTheDNSentWhenCancelled()
+        {
+            OpenOrder();
+            Answer(DialogResult.Cancel);
+
+            Click(Order, "Modify Delivery Note");
+
+            // DN 1 is still sent and keeps its emission date.
+            Assert.Equal("True", Value("SELECT `Sent` FROM `BL` WHERE `DN N°`=1"));
+            Assert.Null(Value("SELECT 1 FROM `BL` WHERE `DN N°`=1 AND `Emission Date` IS NULL"));
         }
     }
 }
